Sending an SMS by SIM card number can deliver it to the wrong card. The entry point that takes a card number finds the right SIM, but the send itself then finds the SIM again by ICCID. If the card's ICCID is empty or shared with another row, the message goes to whichever row matches first, through that row's supplier. It still reports success. The SIM that the caller's lookup resolves should be the one the SMS is sent to and recorded against. Today a message for one customer's tracker can silently reach another.

Both public methods resolve a SIM first. `SendMessage` queries by `ICCID` and `SendMessageSim` queries by `SimCard`. Each then hands only a string ICCID to `RecordSendMessage`. From there the SIM is looked up again by ICCID, twice in fact. `RemoteSendMessage` calls `GetSupplier(iCCID)`, which calls `GetSIMInfo(iCCID)` to read the `SupplierId`. It then calls `GetSIMInfo(iCCID)` once more to get the `SimCard` number passed to `service.SendSms`. The record the entry point found is thrown away and replaced by whatever `FirstOrDefault(c => c.ICCID == iCCID)` returns.

For lookups that start from the ICCID this does no harm, because the second search is the same as the first. For `SendMessageSim` it is a real defect. The ICCID is not what the caller gave us. It is just a column of the row we found, and nothing guarantees that column picks out that row. Take a table where card "1380002" has `ICCID` "" and supplier 2, and it comes first in query order. Card "1380001" also has `ICCID` "" and supplier 1. `SendMessageSim("hello", "1380001", ref id)` finds card 1380001 and passes "" along. `GetSIMInfo("")` returns card 1380002. The SMS goes to 1380002 through supplier 2's service, and `true` comes back. A `Message` row with `ICCID` "" is stored, which says nothing about which card received it. The same thing happens when two rows share a non-empty ICCID, for example from a duplicate import. A null ICCID probably behaves the same way, depending on how the query provider translates the comparison.

The cause is that the identity of the SIM travels down the call chain as a string key that is weaker than the lookup that produced it. So the fix is to pass the resolved `SIMInfo` itself. `RecordSendMessage` takes the SIM and stores `sim.ICCID` on the `Message`. `RemoteSendMessage` takes the SIM and sends to `sim.SimCard`. `GetSupplier` takes the SIM and reads its `SupplierId` directly instead of searching for it. All three are private, so changing their parameters cannot break anything outside the class. Both public signatures and their `ref Guid messageId` handling stay exactly as they are.

One alternative is to make the second lookup stricter, for example by searching on both ICCID and card number. That would still mean looking up again something we already hold, and it would need the card number passed down anyway. Another alternative is to refuse sends when the ICCID is empty. That would turn away cards that are valid and have a number, just because of a gap in the data. Neither fixes the real problem, which is that the chosen SIM is not the SIM that gets used. Passing the object fixes it directly.

`SendMessage` currently repeats the exact query that `GetSIMInfo` already contains. I will have it call `GetSIMInfo(iCCID)` and pass the result on. The behaviour for an ICCID lookup is unchanged: same repository, same predicate, same `FirstOrDefault`. It also keeps `GetSIMInfo` in use as the one place where a SIM is found by ICCID. The null check and the early `return false` for an unknown ICCID stay where they are, still before any remote call.

`GetSupplier` no longer needs its own repository lookup for the SIM. It keeps creating the supplier repository and querying `c.Id == sim.SupplierId`. Its summary, "Returns null when no supplier matches the SIM's SupplierId", remains true. A null supplier still flows into `ReturnService` as it does today, and any exception there is still caught and logged by `RemoteSendMessage`, which returns false. Before, `GetSupplier` could also throw a null reference if the SIM disappeared between the first lookup and the second. That gap closes naturally, because the SIM is no longer looked up a second time.

The unused `status` argument of `RemoteSendMessage` stays. It is not part of this problem, and leaving it keeps the call shape familiar. Only the ICCID parameter is replaced by the SIM. The order of operations inside `RecordSendMessage` also stays the same. The remote send comes first. The insert and commit happen only when the send succeeds. `messageId` is set only when `Commit` returns more than zero. The comment about a failed send leaving no row remains accurate.

Several comments become false and need rewriting. The note in `SendMessageSim` says the ICCID is passed on so that messages are "recorded by ICCID". It will instead say the record is passed on, while the stored row still carries that card's ICCID. The note in `RemoteSendMessage` says `GetSupplier` looks the SIM up by ICCID and `GetSIMInfo` is called again. It will instead say that supplier and card number both come from the SIM the caller resolved. The XML param tags for the changed parameters get updated to match.

For a caller of `SendMessage` with a unique ICCID, nothing visible changes: the same SIM, supplier, number, stored row and return value. For `SendMessageSim`, the visible change is the intended one. In the example above, the SMS now goes to 1380001 through supplier 1's service, and the stored `Message` still has `ICCID` "", because that is what the card has. If that send fails, the result is still `false` and no row is written.

A test should set up two SIM rows with the same ICCID, different `SimCard` values and different `SupplierId` values, with the second card later in query order. It should call `SendMessageSim` with the second card's number. Then it should check that the supplier service chosen and the number given to `SendSms` belong to the second card, and that `messageId` is set after a successful commit. A companion case should call `SendMessage` with that shared ICCID and check that it still resolves to the first row, as it always has. One more case with an unknown card number should return false and leave `messageId` unchanged.

@@ -31,13 +31,13 @@
             // caller's value.
             try
             {
-                var iRepositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-                var iMessageSim = iRepositoryFactory.CreateSIM();
-                var messageSim = iMessageSim.Query().FirstOrDefault(row => row.ICCID == iCCID);
+                // The SIM found here is the one the SMS goes to and is recorded against; it is
+                // not looked up again by ICCID further down.
+                var messageSim = GetSIMInfo(iCCID);
                 // An unknown ICCID stops here, before any remote call.
                 if (messageSim == null) return false;
                 //发送
-                return RecordSendMessage(content, iCCID, ref messageId);
+                return RecordSendMessage(content, messageSim, ref messageId);
             }
             catch (Exception er)
             {
@@ -58,12 +58,13 @@
             {
                 var iRepositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var iMessageSim = iRepositoryFactory.CreateSIM();
-                // Looks the SIM up by SimCard number and passes its ICCID on, so messages from
-                // both entry points are recorded by ICCID.
+                // Looks the SIM up by SimCard number and passes that record on, so the SMS goes to
+                // this card through its own supplier even when its ICCID is empty or shared by
+                // another row. The Message row still stores the card's ICCID.
                 var simInfo = iMessageSim.Query().FirstOrDefault(row => row.SimCard == sim);
                 if (simInfo == null) return false;
                 //发送
-                return RecordSendMessage(content, simInfo.ICCID, ref messageId);
+                return RecordSendMessage(content, simInfo, ref messageId);
             }
             catch (Exception er)
             {
@@ -76,22 +77,22 @@
         /// 发送短信数据录入
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="iCCID"></param>
+        /// <param name="sim">the SIM to send to and record against</param>
         /// <returns></returns>
-        private bool RecordSendMessage(string content, string iCCID, ref Guid messageId)
+        private bool RecordSendMessage(string content, SIMInfo sim, ref Guid messageId)
         {
             //增加短信到数据表
             var status = false;
             // The remote send happens before anything is written, so a failed send leaves no
             // Message row and a stored SendStatus is always true.
-            var remote = RemoteSendMessage(status, iCCID, content);
+            var remote = RemoteSendMessage(status, sim, content);
             if (remote)
             {
                 var iRepositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var iMessage = iRepositoryFactory.CreateMessage();
                 var gpsMesage = new Message();
                 gpsMesage.Content = content;
-                gpsMesage.ICCID = iCCID;
+                gpsMesage.ICCID = sim.ICCID;
                 gpsMesage.SendStatus = remote;
                 iMessage.Insert(gpsMesage);
 
@@ -111,18 +112,17 @@
         /// 远程发送短信
         /// </summary>
         /// <param name="status"></param>
-        /// <param name="iCCID"></param>
+        /// <param name="sim">the SIM resolved by the caller</param>
         /// <param name="content"></param>
         /// <returns></returns>
-        private bool RemoteSendMessage(bool status, string iCCID, string content)
+        private bool RemoteSendMessage(bool status, SIMInfo sim, string content)
         {
 
             try
             {
-                // GetSupplier looks the SIM up by ICCID itself, and GetSIMInfo is called again
-                // here for the SimCard number the service needs.
-                Supplier supplier = GetSupplier(iCCID);
-                SIMInfo sim = GetSIMInfo(iCCID);
+                // Both the supplier and the SimCard number come from the SIM the caller resolved,
+                // so the SMS cannot end up on another card that happens to share its ICCID.
+                Supplier supplier = GetSupplier(sim);
                 Raldatro.CardManager.RemoteService.IService service = new SimService().ReturnService(supplier);
                 bool result = service.SendSms(sim.SimCard, content);
                 return result;
@@ -137,11 +137,10 @@
         /// <summary>
         /// Returns null when no supplier matches the SIM's SupplierId.
         /// </summary>
-        private Supplier GetSupplier(string iCCID)
+        private Supplier GetSupplier(SIMInfo sim)
         {
             var iRepositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var iSupplier = iRepositoryFactory.CreateSupplier();
-            var sim = GetSIMInfo(iCCID);
             var supplier = iSupplier.Query().FirstOrDefault(c => c.Id == sim.SupplierId);
             return supplier;
         }
